The game always picks its language from the device's system setting. A player whose phone is set to one language but who prefers the other, Portuguese or English, cannot switch. We want a way for the game, such as an options screen, to choose the language explicitly. The choice should last across launches, and clearing it should go back to following the device.

Today getLanguage returns Application.systemLanguage.ToString() and nothing else. T calls getDictionary with that name on every lookup, so the device setting alone decides between the pt and en tables. Nothing in the class lets the game overrule it. A Brazilian player with an English-configured phone always gets English menus, rank names, tutorial pages and speech clips, even though a complete Portuguese table exists.

I want the override to go through getLanguage. T and getDictionary both already depend on it, so every key gets the chosen language, including the resource-path keys like tuts_0, all_ranks and the posters. Neither the tables nor the selection logic in getDictionary has to change. I will store the choice in PlayerPrefs, which Unity provides, rather than in a plain static field, because a language picked in a menu should still apply after a restart. Removing the key means "follow the device", and getLanguage checks PlayerPrefs.HasKey. It does not read a default value and compare against some sentinel string. The setter takes a SystemLanguage instead of a raw string. getDictionary matches with Equals against the exact enum names "Portuguese" and "English", so a hand-typed "portuguese" would silently fall through to English. Storing lang.ToString() keeps the stored value in the same form the system path already produces. I also add a clearing method so the options screen can offer "use device language". Both methods call PlayerPrefs.Save so the choice survives an abrupt quit on mobile.

Switching takes effect on the next call to T. getDictionary picks the table per call, and both tables are built once by init regardless of language, so nothing needs rebuilding. The GUI code calls T from its drawing code each frame, for example I18n.T("back") on buttons, so labels should update immediately. Textures loaded through keys like all_ranks will probably pick up the new path the next time they are loaded. Any stored language other than Portuguese still gets the English table, as the existing fallback in getDictionary already does for unknown system languages. The header comment says strings follow the device's system language, which stops being the whole truth, so I will reword it. I will also extend getLanguage's own summary.

Here is an example. On a device reporting English, I18n.T("back") returns "Back" today. After setLanguage(SystemLanguage.Portuguese) it returns "Voltar", and I18n.T("tuts_0") gives "Guis/tutorial/BR_Tutorial_1" instead of the EN path. After clearLanguage both return to "Back" and the EN tutorial. If nobody calls setLanguage, behaviour is identical to now, so existing callers are unaffected.

A test should set Portuguese, check that getLanguage returns "Portuguese" and that T("yes") is "Sim", then clear and check that getLanguage equals Application.systemLanguage.ToString() again.

@@ -1,6 +1,7 @@
 /*
  * Translates keys into Portuguese or English strings, either display text or language-specific
- * resource paths, based on the device's system language. T is the entry point: it reads the
+ * resource paths, based on the language the player has picked or, failing that, the device's
+ * system language. T is the entry point: it reads the
  * language and gets the matching table from getDictionary, which builds both static tables on
  * first use. It then fills numbered #n placeholders from its extra arguments through replacer.
  * Keys missing from the table come back as they are.
@@ -158,11 +159,36 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key holding the language chosen with setLanguage; while it is absent the
+	/// device's system language is used.
+	/// </summary>
+	const string LANGUAGE_PREF = "i18n_language";
+
+	/// <summary>
 	/// Returns the SystemLanguage enum name, such as "Portuguese" or "English", which getDictionary
-	/// compares against.
+	/// compares against. A language chosen with setLanguage wins over the system language.
 	/// </summary>
 	public static string getLanguage() {
+		if(PlayerPrefs.HasKey(LANGUAGE_PREF))
+			return PlayerPrefs.GetString(LANGUAGE_PREF);
 		return Application.systemLanguage.ToString();
+	}
+
+	/// <summary>
+	/// Makes T use the given language from its next call on, whatever the device reports. The
+	/// choice is kept in PlayerPrefs so it lasts across launches.
+	/// </summary>
+	public static void setLanguage(SystemLanguage lang) {
+		PlayerPrefs.SetString(LANGUAGE_PREF, lang.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the chosen language so T follows the device's system language again.
+	/// </summary>
+	public static void clearLanguage() {
+		PlayerPrefs.DeleteKey(LANGUAGE_PREF);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
